The Dynamic Legend drop-down always shows the same fixed commands. A deployment that does not want some of them, such as the example-tag loader or the legend update command, has no way to leave them out. The only option is to ship a different build. A component should be able to list commands to hide through a `HiddenMenuCommands` parameter, by class name or full type name. The remaining items should still look tidy, with no leading or doubled separators. Help, About and the update entry should keep appearing exactly as they do today.

Today `CreateRibbon` builds the drop-down from a fixed sequence of calls. It adds the example-tag loader, a separator, the three legend commands, another separator and help. Then it adds About when `Nl.IsSingle` holds for the package and the update command when `updateRequired` is true. Nothing in that sequence looks at component configuration. The tab name already has a configurable source: `Create` reads `RibbonTabName` from the component and falls back to the package. The command set, though, is hard-wired. A component that should not offer some of these commands cannot express that.

The file's own pattern suggests how to fix this. `Create` already pulls values from `CurrentComponent.Component.Parameters`, so a further component parameter is the natural carrier. I will read an optional `HiddenMenuCommands` value in `Create`. I wrap the lookup in the same bare try/catch that guards the `AppShortName` lookup, because a missing parameter should mean "hide nothing" rather than break ribbon creation at Revit startup. The value is a list separated by semicolons or commas. Each entry is trimmed, empty entries are dropped, and matching ignores case. An entry may be either the short class name, such as `CommandLegendUpdate`, or the full type name. The full type name is also what each `Command` uses as its id, so both forms a maintainer is likely to type are accepted.

I considered filtering inside `Create` and passing a reduced list of commands into `CreateRibbon`. `CreateRibbon` is public and takes plain strings, however, and it owns the construction of every `Command`. So the filter has to live where the commands are built. I keep the existing four-argument `CreateRibbon` as it is. It forwards to a new five-argument overload that takes an `ICollection<string>` of hidden names, passing null, which the new code treats as "nothing hidden". Any existing caller of the four-argument form keeps getting the full menu.

Separators are the part that needs care. If someone hides `CommandLoadExampleTags`, a literal "skip that one Add" would leave the drop-down starting with a separator. If all three legend commands are hidden, two separators would sit next to each other. So I group the items: load tags, the three legend commands, and help. A small helper adds a group's non-null commands. It puts a separator in front of the group only when the caller says an earlier group produced something and the group itself still has an item. It returns whether anything was added, and I accumulate that into `anyItemAdded`.

Help is deliberately not hideable. Two things depend on it. The contextual help attached after `MenuCreator.Create` points at `CommandHelp.GetHelpURL()` for the main button and every item. Also, a drop-down whose every entry was hidden would be empty, and Revit probably does not accept an empty pulldown. Keeping help guarantees at least one item.

About is also left exactly as it is. It is governed by `Nl.IsSingle`, and I do not want a configuration string to interfere with that condition. The update entry stays under `updateRequired` as well, because suppressing an update prompt through configuration would defeat the version check. The task states this limitation plainly, so nobody expects those names to work.

With nothing hidden, the output must be identical to today's, and it is. The first group adds load tags with no separator because `anyItemAdded` starts false. The legend group then gets a separator and its three commands. Help gets a separator because `anyItemAdded` is now true. That reproduces load tags, separator, three legend commands, separator, help. About and update follow unchanged afterwards. The `|=` accumulation evaluates the left operand before calling the helper, so the flag passed in reflects only earlier groups, which is what I want.

Here is an example. The component parameter is "CommandLoadExampleTags; CommandLegendUpdate". At present it is ignored and the menu shows all five commands plus two separators. With the change, the parsed set holds `CommandLoadExampleTags` and `CommandLegendUpdate`. The first group adds nothing and returns false. The legend group adds `CommandLegendNew` and `CommandLegendNewPreselect` with no leading separator. Help follows after one separator. The drop-down then reads: create/edit legend, create with preselected types, separator, help, and whatever About or update entries the existing conditions allow.

A second example uses a parameter value of "BrinoNo.Revit.DynamicLegend.Commands.CommandLegendNew,CommandLegendNewPreselect,commandlegendupdate". All three legend commands match: the first by full name, the others by short name, one of them with different casing. The legend group therefore adds nothing. The menu becomes load tags, one separator, help. Without the group logic it would have had two adjacent separators. An empty or whitespace-only parameter, or a missing one that makes `GetValue` throw, yields an empty set and the full menu.

For the parsing I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It sits behind an `ICollection<string>` parameter, and `Contains` on that interface still dispatches to the set's comparer. Splitting uses `StringSplitOptions.RemoveEmptyEntries` with both separators, and trimming handles "a; b". `System` and `System.Collections.Generic` are already imported, so no new using directive is needed. `Command` and `Separator` come from `Ac.Revit.Menu`, which the file already uses, so the helper's parameter types are available.

The comments need updating along with the code. The header comment says `CreateRibbon` fills a panel with one drop-down of commands. It should now mention that named commands can be left out. The comment describing item order must say that hidden commands are skipped and that separators appear only between non-empty groups. The comment above `CreateRibbon` gets a counterpart for the new overload.

Tests should pin down several cases. With an empty or null hidden set, the items keep the exact current order and separator positions. Hiding the first group leaves no leading separator. Hiding the whole legend group leaves a single separator before help. Naming `CommandHelp`, `CommandAbout` or `commandUpdate` changes nothing. Matching works for both short and full type names regardless of case.

@@ -1,7 +1,9 @@
 /*
  * Builds the product's ribbon drop-down at Revit startup. Create takes the tab name from the
- * component's RibbonTabName parameter and falls back to the package's. CreateRibbon fills a panel
- * with one drop-down of commands. It adds About only when Nl.IsSingle holds for the package, and
+ * component's RibbonTabName parameter and falls back to the package's. It also reads the optional
+ * HiddenMenuCommands parameter, a list of command class names or full type names separated by
+ * semicolons or commas. CreateRibbon fills a panel with one drop-down of commands, leaving out the
+ * hidden ones (help cannot be hidden). It adds About only when Nl.IsSingle holds for the package, and
  * an update command only when the version check asks for one. It then registers the panel and
  * attaches the help address as contextual help to the button and every item.
  */
@@ -33,12 +35,28 @@
 			// A blank or whitespace component value falls back to the package's RibbonTabName.
 			string panelTypeMenuCaption = !string.IsNullOrWhiteSpace(CurrentComponent.Component.Parameters.GetValue("RibbonTabName")) ? CurrentComponent.Component.Parameters.GetValue("RibbonTabName") : CurrentPackage.Package.Parameters.GetValue("RibbonTabName");
 			
+			// A missing or blank parameter hides nothing.
+			string hiddenCommandsValue = "";
+			try
+			{
+				hiddenCommandsValue = CurrentComponent.Component.Parameters.GetValue("HiddenMenuCommands");
+			}
+			catch{}
+			
 			CreateRibbon(application, panelTypeMenuCaption,
-			             CurrentComponent.Component.Definition.Id, CurrentComponent.Component.DisplayName);
+			             CurrentComponent.Component.Definition.Id, CurrentComponent.Component.DisplayName,
+			             ParseHiddenCommands(hiddenCommandsValue));
 		}
 
-		// Ribbon menu actions started from Revit start.
+		// Ribbon menu actions started from Revit start, with every command shown.
 		public static void CreateRibbon(UIControlledApplication application, string ribbonTabName, string panelId, string panelName)
+		{
+			CreateRibbon(application, ribbonTabName, panelId, panelName, null);
+		}
+
+		// Ribbon menu actions started from Revit start. Commands named in hiddenCommands, by class
+		// name or full type name, are left out of the drop-down; null hides nothing.
+		public static void CreateRibbon(UIControlledApplication application, string ribbonTabName, string panelId, string panelName, ICollection<string> hiddenCommands)
 		{
 			Culture.ResetCurrentCultureToOriginal();
 			Ac.Mui.Localization.Language = ConfigAppDomain.GetDesiredLanguage("en");
@@ -77,14 +95,22 @@
 			panel.Items.Add(panelTypeButton);
 
 			// Item order here is the drop-down order: load tags, separator, the three legend
-			// commands, separator, help, then the optional About and update items.
-			panelTypeButton.Items.Add(new Command(typeof(CommandLoadExampleTags).FullName, Ac.Mui.Localization.GetString("commandLoadExampleTags"), assemblyName, typeof(CommandLoadExampleTags).FullName, null));
-			panelTypeButton.Items.Add(new Separator());
-			panelTypeButton.Items.Add(new Command(typeof(CommandLegendNew).FullName, Ac.Mui.Localization.GetString("commandCreateEditDynamicLegend"), assemblyName, typeof(CommandLegendNew).FullName, null));
-			panelTypeButton.Items.Add(new Command(typeof(CommandLegendNewPreselect).FullName, Ac.Mui.Localization.GetString("commandCreateDynamicLegendPreselectedTypes"), assemblyName, typeof(CommandLegendNewPreselect).FullName, null));
-			panelTypeButton.Items.Add(new Command(typeof(CommandLegendUpdate).FullName, Ac.Mui.Localization.GetString("commandLegendUpdate"), assemblyName, typeof(CommandLegendUpdate).FullName, null));
-			panelTypeButton.Items.Add(new Separator());
-			panelTypeButton.Items.Add(new Command(typeof(CommandHelp).FullName, Ac.Mui.Localization.GetString("commandHelp"), assemblyName, typeof(CommandHelp).FullName, Properties.Resources.icon_16x16_Help));
+			// commands, separator, help, then the optional About and update items. Commands named
+			// in hiddenCommands are left out, and a separator is only placed in front of a group
+			// that still holds an item and follows one that does. Help, About and update are never
+			// hidden, so the drop-down always keeps at least the help item.
+			Command commandLoadTags = IsCommandHidden(typeof(CommandLoadExampleTags), hiddenCommands) ? null :
+				new Command(typeof(CommandLoadExampleTags).FullName, Ac.Mui.Localization.GetString("commandLoadExampleTags"), assemblyName, typeof(CommandLoadExampleTags).FullName, null);
+			Command commandLegendNew = IsCommandHidden(typeof(CommandLegendNew), hiddenCommands) ? null :
+				new Command(typeof(CommandLegendNew).FullName, Ac.Mui.Localization.GetString("commandCreateEditDynamicLegend"), assemblyName, typeof(CommandLegendNew).FullName, null);
+			Command commandLegendNewPreselect = IsCommandHidden(typeof(CommandLegendNewPreselect), hiddenCommands) ? null :
+				new Command(typeof(CommandLegendNewPreselect).FullName, Ac.Mui.Localization.GetString("commandCreateDynamicLegendPreselectedTypes"), assemblyName, typeof(CommandLegendNewPreselect).FullName, null);
+			Command commandLegendUpdate = IsCommandHidden(typeof(CommandLegendUpdate), hiddenCommands) ? null :
+				new Command(typeof(CommandLegendUpdate).FullName, Ac.Mui.Localization.GetString("commandLegendUpdate"), assemblyName, typeof(CommandLegendUpdate).FullName, null);
+			
+			bool anyItemAdded = AddCommandGroup(panelTypeButton, false, commandLoadTags);
+			anyItemAdded |= AddCommandGroup(panelTypeButton, anyItemAdded, commandLegendNew, commandLegendNewPreselect, commandLegendUpdate);
+			AddCommandGroup(panelTypeButton, anyItemAdded, new Command(typeof(CommandHelp).FullName, Ac.Mui.Localization.GetString("commandHelp"), assemblyName, typeof(CommandHelp).FullName, Properties.Resources.icon_16x16_Help));
 			
 			if (Nl.IsSingle(CurrentPackage.Package))
 				panelTypeButton.Items.Add(new Command(typeof(CommandAbout).FullName, Ac.Mui.Localization.GetString("commandAbout"), assemblyName, typeof(CommandAbout).FullName, Properties.Resources.icon_16x16_about1));
@@ -110,6 +136,48 @@
 			}
 			catch{}
 		}
+		
+		// Splits the HiddenMenuCommands value on ';' and ','; names are trimmed and compared
+		// without regard to case.
+		private static ICollection<string> ParseHiddenCommands(string value)
+		{
+			HashSet<string> hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrWhiteSpace(value))
+				return hidden;
+			
+			foreach (string part in value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					hidden.Add(name);
+			}
+			return hidden;
+		}
+		
+		// A command is hidden when its class name or full type name is listed.
+		private static bool IsCommandHidden(Type commandType, ICollection<string> hiddenCommands)
+		{
+			if (hiddenCommands == null || hiddenCommands.Count == 0)
+				return false;
+			return hiddenCommands.Contains(commandType.Name) || hiddenCommands.Contains(commandType.FullName);
+		}
+		
+		// Adds the non-null commands of one group, preceded by a separator when an earlier group
+		// added something and this group adds at least one item. Returns whether anything was added.
+		private static bool AddCommandGroup(DropDownButton button, bool separatorBefore, params Command[] commands)
+		{
+			bool added = false;
+			foreach (Command command in commands)
+			{
+				if (command == null)
+					continue;
+				if (!added && separatorBefore)
+					button.Items.Add(new Separator());
+				button.Items.Add(command);
+				added = true;
+			}
+			return added;
+		}
 
 	}
 }
